The camera misbehaves on maps smaller than the view. When the map is narrower than tilesWide tiles, or shorter than tilesHigh tiles, the far limit becomes negative. scroll then pushes camLocation below zero every frame. getFirstSquare returns a negative first cell. The key and distance pans handle the same case through a different route.

The limits are also written out separately in scroll and in both pans, and centerOnPlayer has no way to respect the far edges at all.

Wanted: one consistent set of camera bounds that never goes below zero, used by every camera move. Centring on the player should also be able to honour the map's far edges when the map is known.

Today the camera's allowed range is spelled out three times. scroll has its own if/else-if chain. The key-driven pan and the distance pan each pass the same expressions to MathHelper.Clamp. Each copy computes the far limit the same way: (mapWidth - tilesWide) * tileWidth on X, and (mapHeight - tilesHigh) * tileHeight plus the menu pixel height on Y. Nothing in any copy guards against that limit being negative. A map smaller than the view makes it negative.

scroll shows the problem most clearly, because it uses else-if. Take a map 6 tiles wide, tilesWide 10 and 64-pixel tiles. The far limit is (6 - 10) * 64 = -256. Say the player sits in the middle of the screen, so no scrolling happens and camLocation.X stays 0. The first test, camLocation.X < 0, is false. The else-if then sees 0 > -256 and sets camLocation.X to -256. So simply standing still on a small map drags the camera to a negative position, and it stays there every frame. Every screen-to-map conversion then shifts by 256 pixels: cellAtScreenXY, mapXYFromScreenPos and isVisible all depend on camLocation.

The pans reach a different answer for the same map. They call MathHelper.Clamp with a minimum of 0 and a maximum of -256. As far as I know, MonoGame's Clamp tests the maximum first and the minimum second, so the result is probably 0. The same map can therefore leave the camera at 0 or at -256 depending on which method ran last. That inconsistency is as much a problem as the negative value.

getFirstSquare has the tile-level version of the same flaw, and its own comment admits it. The lower clamps run first and the upper ones last. On the 6-wide map with camLocation.X at 0, it first leaves X at 0, then sees 0 > 6 - 10 and returns -4. Map2D adds its loop index to this first square. Starting from -4 can only mean indexing before the first row or column. Whether Map2D's loop bounds are also safe on a tiny map is probably a separate matter that still has to be checked. The camera should at least not hand out a negative start.

centerOnPlayer only applies the lower limit with MathHelper.Max. It cannot do more, because it receives no map. A player spawned near the bottom-right corner of a large map leaves the camera past the map's far edge until the next scroll or pan pulls it back. Level calls the one-argument form, so that call has to keep working unchanged.

My approach is to give the bounds one home. Two small public methods, maxCamX(map) and maxCamY(map, menuPixelHeight), return the far limits. Each raises a negative result to 0, so a map smaller than the view pins the camera to its top-left corner. A third method, clampToMap(map, menuPixelHeight), clamps camLocation to 0 through those limits on both axes. Because the maximum is never below the minimum, the order in which Clamp checks its bounds stops mattering.

scroll keeps its movement logic and replaces its whole limiting block with a call to clampToMap, passing its menuHeight. The distance pan adds dist to camLocation and then calls clampToMap. Adding and then clamping gives the same result as clamping the sum, as the current code does.

The key pan needs more care. Its comment promises that holding opposite keys applies both steps in turn, each clamped. If I summed the steps and clamped once, the behaviour would change at an edge. With camLocation.X at 0 and both Left and Right held, the current code clamps Left to 0 and then moves Right to 2 * speedModifier, whereas a net sum would stay at 0. So I keep the four separate Clamp calls and only swap their maximum for maxCamX or maxCamY. The per-key order survives, and so does that comment.

For centring, I keep the existing one-argument centerOnPlayer exactly as it behaves now and correct its comment to say why only the lower limit applies. I add an overload that also takes the map and a menu pixel height. It places the player scrollBorder pixels in from the top-left corner and then calls clampToMap. Callers that know the map can opt in, and Level's current call gets what it gets today.

In getFirstSquare I put the far-edge clamps first and the zero clamps last, and rewrite the doc comment to match. When the far limit is zero or positive, the order makes no difference. I also leave menuHeight as a tile count there, unlike the pixel height the other methods take. Map2D passes different values to it from its two call sites, and changing its units would change what those callers receive.

I considered fixing getFirstSquare by deriving it from maxCamX and maxCamY divided by the tile size. That would tie its Y limit to a pixel menu height, while one of its callers passes a tile-based one. Reordering the existing comparisons is the smaller and safer change.

Some examples under the new lines. On the 6-wide map, maxCamX gives 0. scroll with a stationary player now leaves camLocation.X at 0 instead of -256, and getFirstSquare returns X 0 instead of -4. Take a map with mapHeight 3, tilesHigh 5, tileHeight 64 and menu height 0. The old Y limit was -128. The new one is 0. If that same map has a menu pixel height of 128, the raw limit is -128 + 128 = 0, and with 192 it is 64. A positive result is left alone, so a tall menu can still scroll the short map out from under it. On an ordinary map, 40 tiles wide with tilesWide 10 and 64-pixel tiles, the limit stays 1920 and a camLocation.X of 1925 still becomes 1920. That case is identical before and after.

I also update the summary at the top of the file, which describes the three moving methods and their range. It should mention the small-map rule and the map-aware centring.

Tests should pin down several things. scroll on a map narrower than tilesWide must leave camLocation.X at 0, with the player both inside and outside the border. Both pans must give the same result on such a map. getFirstSquare must return (0, 0) for a map smaller than the view and (3, 2) for camLocation (200, 130) on a large map with 64-pixel tiles. The new centerOnPlayer overload must stop at maxCamX and maxCamY for a player near the far corner. The one-argument form must still only clamp at zero. And a key pan with Left and Right both held at the left edge must still end at 2 * speedModifier.

@@ -1,8 +1,10 @@
 /*
  * Tracks a camera position in map pixels and converts between screen and map coordinates with it.
  * scroll moves the camera along with the player when they come within scrollBorder pixels of a
- * drawArea edge, and both pan methods move it by keys or by a distance; these three keep
- * camLocation between 0 and the map's far edge minus the view, plus a menu height at the bottom.
+ * drawArea edge, and both pan methods move it by keys or by a distance; these three, and
+ * centerOnPlayer when it is given the map, keep camLocation between 0 and the map's far edge
+ * minus the view, plus a menu height at the bottom. A map smaller than the view has a far limit
+ * of 0, so the camera stays at the top-left corner instead of going negative.
  * Map2D.update and draw call getFirstSquare and getSquareOffset to choose which cells to visit and
  * how far to shift them on screen.
  */
@@ -35,8 +37,9 @@
         /// <summary>
         /// Converts camLocation to a tile index, then clamps it to 0 and to the last start that
         /// still fits tilesWide and tilesHigh inside the map, with menuHeight raising the Y limit.
-        /// The upper clamps run last, so on a map smaller than the view they win and the result can
-        /// be negative. With 64-pixel tiles and camLocation (200, 130) the result is (3, 2).
+        /// The lower clamps run last, so on a map smaller than the view the result is 0 on that
+        /// axis rather than negative. With 64-pixel tiles and camLocation (200, 130) the result is
+        /// (3, 2).
         /// </summary>
         public Vector2 getFirstSquare(Map2D map,int menuHeight)
         {
@@ -44,6 +47,15 @@
             Vector2 firstSquare = new Vector2((int)System.Math.Floor(camLocation.X / map.tileWidth),
                                                (int)System.Math.Floor(camLocation.Y / map.tileHeight));
             
+            // far edges first, then the near ones, so a map smaller than the view starts at 0
+            if (firstSquare.X > map.mapWidth-tilesWide)
+            {
+                firstSquare.X = map.mapWidth-tilesWide;
+            }
+            if (firstSquare.Y > map.mapHeight-tilesHigh+menuHeight)
+            {
+                firstSquare.Y = map.mapHeight-tilesHigh+menuHeight;
+            }
             if (firstSquare.X < 0f)
             {
                 firstSquare.X = 0f;
@@ -51,14 +63,6 @@
             if (firstSquare.Y < 0f)
             {
                 firstSquare.Y = 0f;
-            }
-            if (firstSquare.X > map.mapWidth-tilesWide)
-            {
-                firstSquare.X = map.mapWidth-tilesWide;
-            }
-            if (firstSquare.Y > map.mapHeight-tilesHigh+menuHeight)
-            {
-                firstSquare.Y = map.mapHeight-tilesHigh+menuHeight;
             }
             return firstSquare;
         }
@@ -182,22 +186,7 @@
                 camLocation -= new Vector2(0,System.Math.Abs(player.sprite.moveDir.Y));
             }
             // limit the scroll coordinates to the map size.
-            if (camLocation.X<0f)
-            {
-                camLocation.X = 0f;
-            }
-            else if (camLocation.X>(map.mapWidth-tilesWide)*map.tileWidth)
-            {
-                camLocation.X = (map.mapWidth-tilesWide)* map.tileWidth;
-            }
-            if (camLocation.Y<0f)
-            {
-                camLocation.Y= 0f;
-            }
-            else if (camLocation.Y>(map.mapHeight-tilesHigh)*map.tileHeight+menuHeight)
-            {
-                camLocation.Y = (map.mapHeight-tilesHigh)* map.tileHeight+menuHeight;
-            }
+            clampToMap(map, menuHeight);
 
 
         }
@@ -207,10 +196,21 @@
         /// </summary>
         public void centerOnPlayer(PlayerCharacter player)
         {
-            // Only the lower limit is applied here; unlike scroll and pan, nothing keeps the
-            // camera from passing the map's far edges.
+            // Only the lower limit is applied here, because no map is given; the overload below
+            // also keeps the camera from passing the map's far edges.
             camLocation.X = MathHelper.Max(player.sprite.location.X - scrollBorder, 0f);
             camLocation.Y = MathHelper.Max(player.sprite.location.Y - scrollBorder, 0f);
+        }
+        /// <summary>
+        /// Places the player scrollBorder pixels in from the top-left corner, within the same
+        /// limits scroll and pan use, so a player near the bottom-right of the map does not leave
+        /// the camera past the map's edge.
+        /// </summary>
+        public void centerOnPlayer(PlayerCharacter player, Map2D map, int menuPixelHeight)
+        {
+            camLocation.X = player.sprite.location.X - scrollBorder;
+            camLocation.Y = player.sprite.location.Y - scrollBorder;
+            clampToMap(map, menuPixelHeight);
         }
         public void pan(KeyboardState ks, float speedModifier,Level level,int menuPixelHeight)
         {
@@ -218,19 +218,19 @@
             // scroll uses; holding opposite keys applies both steps in turn.
             if (ks.IsKeyDown(Keys.Left))
             {
-                camLocation.X = MathHelper.Clamp(camLocation.X - (2f * speedModifier), 0f, ((level.map.mapWidth - tilesWide) * level.map.tileWidth));
+                camLocation.X = MathHelper.Clamp(camLocation.X - (2f * speedModifier), 0f, maxCamX(level.map));
             }
             if (ks.IsKeyDown(Keys.Right))
             {
-                camLocation.X = MathHelper.Clamp(camLocation.X + (2f * speedModifier), 0f, ((level.map.mapWidth - tilesWide) * level.map.tileWidth));
+                camLocation.X = MathHelper.Clamp(camLocation.X + (2f * speedModifier), 0f, maxCamX(level.map));
             }
             if (ks.IsKeyDown(Keys.Up))
             {
-                camLocation.Y = MathHelper.Clamp(camLocation.Y - (2f * speedModifier), 0f, ((level.map.mapHeight - tilesHigh) * level.map.tileHeight+menuPixelHeight));
+                camLocation.Y = MathHelper.Clamp(camLocation.Y - (2f * speedModifier), 0f, maxCamY(level.map, menuPixelHeight));
             }
             if (ks.IsKeyDown(Keys.Down))
             {
-                camLocation.Y = MathHelper.Clamp(camLocation.Y + (2f * speedModifier), 0f, ((level.map.mapHeight - tilesHigh) * level.map.tileHeight+menuPixelHeight));
+                camLocation.Y = MathHelper.Clamp(camLocation.Y + (2f * speedModifier), 0f, maxCamY(level.map, menuPixelHeight));
             }
         }
         /// <summary>
@@ -238,8 +238,44 @@
         /// </summary>
         public void pan(Vector2 dist, Level level, int menuPixelHeight)
         {
-            camLocation.X = MathHelper.Clamp(camLocation.X + dist.X, 0f, ((level.map.mapWidth - tilesWide) * level.map.tileWidth));
-            camLocation.Y = MathHelper.Clamp(camLocation.Y + dist.Y, 0f, ((level.map.mapHeight - tilesHigh) * level.map.tileHeight + menuPixelHeight));
+            camLocation += dist;
+            clampToMap(level.map, menuPixelHeight);
+        }
+        /// <summary>
+        /// Largest camLocation.X that still keeps tilesWide tiles inside the map. A map narrower
+        /// than the view gives 0 rather than a negative limit, so the camera stays at the left edge.
+        /// </summary>
+        public float maxCamX(Map2D map)
+        {
+            float limit = (map.mapWidth - tilesWide) * map.tileWidth;
+            if (limit < 0f)
+            {
+                limit = 0f;
+            }
+            return limit;
+        }
+        /// <summary>
+        /// Largest camLocation.Y that still keeps tilesHigh tiles inside the map, raised by
+        /// menuPixelHeight so the bottom rows can be brought out from under a menu. Never below 0.
+        /// </summary>
+        public float maxCamY(Map2D map, int menuPixelHeight)
+        {
+            float limit = (map.mapHeight - tilesHigh) * map.tileHeight + menuPixelHeight;
+            if (limit < 0f)
+            {
+                limit = 0f;
+            }
+            return limit;
+        }
+        /// <summary>
+        /// Pulls camLocation back between 0 and maxCamX on X and between 0 and maxCamY on Y.
+        /// scroll, the distance pan and the map-aware centerOnPlayer finish with it; the key pan
+        /// applies the same limits after each key.
+        /// </summary>
+        public void clampToMap(Map2D map, int menuPixelHeight)
+        {
+            camLocation.X = MathHelper.Clamp(camLocation.X, 0f, maxCamX(map));
+            camLocation.Y = MathHelper.Clamp(camLocation.Y, 0f, maxCamY(map, menuPixelHeight));
         }
     }
 }
